The tutorial screens before the countdown can only be closed with Escape or by clicking the close button. On the controls screen, choosing between touch and tilt needs a pointer. Escape is an odd key for "got it, continue", and a keyboard player who presses Enter gets no response. They also cannot change the control choice without reaching for the mouse.

Each tutorial screen should also close on Return and keypad Enter, exactly as Escape does, with the button sound. On the controls screen, the left and right arrow keys should switch between touch and tilt. The whole pre-race flow should then work from the keyboard alone.

Today each tutorial screen binds exactly one key. ShowControls, ShowGate and ShowRace each call NoInputKey.Instance().AddEvent with KeyCode.Escape and NoInputKey.Type.kUp, pointing at OnEscapeKeyControls, OnEscapeKeyGate or OnEscapeKeyRace. Each of those plays the button sound and then calls the matching close-button handler with a null event. Closing a screen calls RemoveAllEvents, and StartRace calls it once more at the end. Bindings never outlive their screen.

The only keyboard way forward is Escape. Return and keypad Enter do nothing, although players reach for them first on a screen whose only job is to be read and dismissed. The controls screen is worse. The touch and tilt buttons are wired only through NoButtonEvents pointer callbacks, so there is no way at all to change IsTouch from the keyboard. The screen that decides how the player steers is the one that most needs a pointer.

The fix follows the pattern already in place. Each Show method gains two more AddEvent calls, for KeyCode.Return and KeyCode.KeypadEnter, bound to the same handler as Escape. The old names OnEscapeKey* would then be misleading, since they would fire for three keys. I rename them OnCloseKeyControls, OnCloseKeyGate and OnCloseKeyRace. They are private, so nothing outside the class can depend on them. Their bodies stay as they are: sound, then the close handler with null.

For the control choice, I add one handler, OnToggleKeyControls, bound to both LeftArrow and RightArrow on the controls screen only. It plays the button sound. It then calls OnTiltButton when mIsTouchStat.value is true and OnTouchButton when it is false. Those already save the stat through SetStat(..., true) and call UpdateControlButtons, so the key and the click share one code path.

I let both arrows flip rather than tie left to one option and right to the other. The file does not say which button sits on which side. With two choices a flip is always "the other one", so the arrows can never feel reversed.

I considered a small helper that takes a handler and binds all three close keys. It would need the exact delegate type that NoInputKey.AddEvent accepts, and this class only passes method groups to it. Writing that type out is a guess I would rather not make. Three explicit AddEvent lines per screen, aligned like the existing field declarations, stay within what the file already does.

Some edge cases matter. The arrow bindings exist only while the controls screen is up, since ShowControls adds them and OnCloseButtonControls clears everything with RemoveAllEvents. The toggle handler therefore never runs before mIsTouchStat, mTouchButton and mTiltButton are assigned, which keeps the dependency that the ShowControls comment already describes. Moving from controls to gate removes all keys and then adds the gate's Escape, Return and Enter. Whether the same key-up can reach a binding added during its own dispatch is a NoInputKey detail. Today's Escape flow already rests on that same detail, so nothing new is at risk. One thing to check is that Return does not also trigger a selected Button through the EventSystem's submit. NoButtonEvents probably handles only pointer events, so a submit should not reach the delayed-click handlers, but I want to confirm that in play.

Comments have to follow the code. The header says each screen binds its close button and Escape, and it should now list Return, keypad Enter and the arrow toggle. The summary on the key handlers says Escape acts like a click, and it should name all three keys. The remark in OnCloseButtonControls about dropping the Escape binding, and the one in StartRace about clearing Escape bindings, should speak of key bindings in general.

Here are two examples. Suppose a first-time player has IsTouch saved as false and the controls screen is up. Today, pressing RightArrow does nothing and pressing Return does nothing. Afterwards, RightArrow plays "Button", sets IsTouch to true and saved, and leaves the touch button not interactable and the tilt button interactable. Return then plays the sound, clears the keys and shows the gate screen with its close keys bound. Second, suppose the gate tutorial was already seen and the race screen is showing. Today only Escape or the button closes it. Afterwards, keypad Enter also hides TutorialRace and runs StartRace, which hands IsTouch to the HUD and the player and fires the countdown.

A test should cover several cases. Return and KeypadEnter each close all three screens, with one sound per press. Escape behaves exactly as before. On the controls screen, each arrow press inverts IsTouch and keeps the two buttons' interactable flags opposite to each other. Neither arrow does anything on the gate or race screens.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial screens before the countdown. On first play it shows the controls screen and
  * then the gate screen; once the gate tutorial is seen it shows the race screen; after both, the
- * race starts at once. Each screen binds its close button and Escape, and closing it clears all
- * key events before moving on. StartRace reads the saved IsTouch choice, hands it to the HUD and
- * the player, and fires the Game countdown.
+ * race starts at once. Each screen binds its close button, Escape, Return and keypad Enter, and
+ * closing it clears all key events before moving on. On the controls screen the left and right
+ * arrow keys switch between touch and tilt. StartRace reads the saved IsTouch choice, hands it to
+ * the HUD and the player, and fires the Game countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,7 +44,7 @@
 
     private void OnCloseButtonControls(PointerEventData inT)
     {
-        // Drops the controls screen's Escape binding before ShowGate adds the gate one.
+        // Drops the controls screen's key bindings before ShowGate adds the gate ones.
         NoInputKey.Instance().RemoveAllEvents();
         ShowGate();
     }
@@ -67,25 +68,39 @@
     }
 
     /// <summary>
-    /// Escape acts like a close-button click, sound included; neither handler reads the null event
-    /// argument.
+    /// Escape, Return and keypad Enter act like a close-button click, sound included; neither
+    /// handler reads the null event argument.
     /// </summary>
-    private void OnEscapeKeyControls()
+    private void OnCloseKeyControls()
     {
         OnButtonSound(null);
         OnCloseButtonControls(null);
     }
 
-    private void OnEscapeKeyGate()
+    private void OnCloseKeyGate()
     {
         OnButtonSound(null);
         OnCloseButtonGate(null);
     }
 
-    private void OnEscapeKeyRace()
+    private void OnCloseKeyRace()
     {
         OnButtonSound(null);
         OnCloseButtonRace(null);
+    }
+
+    /// <summary>
+    /// Either arrow key flips the control choice on the controls screen, with the same sound as a
+    /// click; the tilt and touch handlers then save the stat and update the buttons.
+    /// </summary>
+    private void OnToggleKeyControls()
+    {
+        OnButtonSound(null);
+
+        if (mIsTouchStat.value)
+            OnTiltButton(null);
+        else
+            OnTouchButton(null);
     }
 
     /// <summary>
@@ -128,7 +143,11 @@
         events.HandlePointerClick += OnButtonSound;
         events.HandlePointerClickDelay += OnCloseButtonControls;
 
-        NoInputKey.Instance().AddEvent(KeyCode.Escape, NoInputKey.Type.kUp, OnEscapeKeyControls);
+        NoInputKey.Instance().AddEvent(KeyCode.Escape,      NoInputKey.Type.kUp, OnCloseKeyControls);
+        NoInputKey.Instance().AddEvent(KeyCode.Return,      NoInputKey.Type.kUp, OnCloseKeyControls);
+        NoInputKey.Instance().AddEvent(KeyCode.KeypadEnter, NoInputKey.Type.kUp, OnCloseKeyControls);
+        NoInputKey.Instance().AddEvent(KeyCode.LeftArrow,   NoInputKey.Type.kUp, OnToggleKeyControls);
+        NoInputKey.Instance().AddEvent(KeyCode.RightArrow,  NoInputKey.Type.kUp, OnToggleKeyControls);
 
         UpdateControlButtons();
     }
@@ -137,7 +156,9 @@
     {
         transform.FindChild("Canvas/TutorialRace").gameObject.SetActive(true);
 
-        NoInputKey.Instance().AddEvent(KeyCode.Escape, NoInputKey.Type.kUp, OnEscapeKeyRace);
+        NoInputKey.Instance().AddEvent(KeyCode.Escape,      NoInputKey.Type.kUp, OnCloseKeyRace);
+        NoInputKey.Instance().AddEvent(KeyCode.Return,      NoInputKey.Type.kUp, OnCloseKeyRace);
+        NoInputKey.Instance().AddEvent(KeyCode.KeypadEnter, NoInputKey.Type.kUp, OnCloseKeyRace);
 
         var events = transform.FindChild("Canvas/TutorialRace/CloseButton").GetComponent<NoButtonEvents>();
         events.HandlePointerClick += OnButtonSound;
@@ -149,7 +170,9 @@
         transform.FindChild("Canvas/TutorialControls").gameObject.SetActive(false);
         transform.FindChild("Canvas/TutorialGate").gameObject.SetActive(true);
 
-        NoInputKey.Instance().AddEvent(KeyCode.Escape, NoInputKey.Type.kUp, OnEscapeKeyGate);
+        NoInputKey.Instance().AddEvent(KeyCode.Escape,      NoInputKey.Type.kUp, OnCloseKeyGate);
+        NoInputKey.Instance().AddEvent(KeyCode.Return,      NoInputKey.Type.kUp, OnCloseKeyGate);
+        NoInputKey.Instance().AddEvent(KeyCode.KeypadEnter, NoInputKey.Type.kUp, OnCloseKeyGate);
 
         var events = transform.FindChild("Canvas/TutorialGate/CloseButton").GetComponent<NoButtonEvents>();
         events.HandlePointerClick += OnButtonSound;
@@ -167,7 +190,7 @@
 
         FindObjectOfType<Game>().FireStartCountdown();
     
-        // Clears the Escape bindings left by whichever tutorial screen led here.
+        // Clears the key bindings left by whichever tutorial screen led here.
         NoInputKey.Instance().RemoveAllEvents();
     }
 
